The random settings can limit how many times in a row a tag's draw fails, but nothing limits streaks when a draw picks one of several variants. A heavy variant can come up many times running, and the person tuning a world can only flatten its weight, which changes every draw.

Let a tag's rule also limit how often the same variant may be drawn in a row. When the limit is reached, the choice should fall among the others by their weights, unless none of them can be drawn. Tags without this limit must draw exactly as today.

The class describes itself as keeping one stream per tag and letting the settings cap how many times in a row a tag's draw fails. That cap only means something for a yes or no draw. GetRandomCoin, which picks one of several variants by weight, has no notion of failing, and it never consults the settings. It sums the weights, scales one NextDouble by the total and walks the array until the roll goes below zero. Each call is independent of the one before, so a streak of any length is possible.

The gap is therefore in the rule as much as in the draw. A TagRule carries a tag and maxFailsInRow, and there is nowhere to say that a variant has come up often enough. I want a second number beside it, maxSameInRow, with the same convention that 0 means no cap. ArcticBaseConfig holds a RandomController.Settings, so rules probably live in saved configuration; a new integer field that defaults to 0 should leave such rules meaning what they mean now. Both numbers belong in one rule, because the settings lookup takes the first rule that matches the tag.

To enforce the cap the controller has to remember, per tag, which variant came last and how many times running. I keep those in two dictionaries keyed by tag.name, next to failsInRow and in the same manner. The last variant is held as object because GetRandomCoin is generic and different calls may use different types under one tag. If that happens, the comparison simply says the variants differ and the count starts again at 1.

I considered remembering the index instead of the variant. It would avoid the question of equality, but it breaks as soon as a caller passes an array with an entry removed or reordered: the wrong variant would then sit out. Comparing with object.Equals follows the variant itself. The price is that a caller who builds fresh variant objects for each call, of a class without its own equality, never accumulates a streak. Whether any caller does that still has to be checked, and the comment on the new field should say how variants are compared.

The other choice is what to do when the cap is reached. The obvious approach is to roll again until something else comes up, but that takes an unpredictable number of values from the stream. Streams here are replayed by position: a StateRandom can be created with a NumberOfInvokes to resume from. I prefer to drop the worn-out variant first and then make the same single roll over what remains. Each call still takes exactly one value, and the others keep their proportions among themselves.

Take variants A with weight 3 and B and C with weight 1 each, a cap of 2, and A already drawn twice. Suppose the next NextDouble is 0.4. Today the total is 5, the roll is 2, subtracting 3 gives -1, and A comes up a third time. With the cap, A is left out, the total is 2, the roll is 0.8, subtracting B's weight gives -0.2, and B is returned. The remembered variant becomes B with a count of 1, so A is eligible again on the following call. With no cap set, the same roll still gives A.

Sitting out must never leave a draw without an answer. If the array holds only the worn-out variant, or all the others have zero weight, the full array is used and the variant repeats. I test for a weight above zero and not merely for a non-empty remainder, because otherwise the final fallback to the last element could hand out something that was configured never to appear. The count keeps growing in that case, so the variant steps aside as soon as a real alternative turns up. An entry listed twice in the array is excluded in both places, since both compare equal.

For tags without the cap the helper returns the array it was given, so the total, the roll and the walk are the same arithmetic as now. I take the fallback element after the roll, so an empty array still uses up one value from the stream before the index fails, as it does today. The early return inside the loop has to become an assignment and a break, because every outcome must be counted, including the fallback.

Two consequences deserve to be known. A cap shifts the long-run share of a heavy variant below its weight; that is its purpose, but whoever sets it should expect it. The counts also live only in memory, so a controller built afresh for a resumed world begins with no streak, even if its streams continue from their old position. Carrying them over would touch saved data, and I leave that alone.

Tests should pin down that an uncapped tag gives the same sequence for the same seed as before, that a cap of 2 never lets a variant appear three times running while another has weight, and that a cap of 1 strictly alternates two variants. They should also cover a lone variant, others with zero weight, and two tags whose streaks do not affect each other.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Random draws of the world by purpose (RandomTag): each tag has its own stream from the world
 /// seed, so draws for one purpose don't shift another's, and the settings may cap how many times
-/// in a row a tag's draw fails.
+/// in a row a tag's draw fails or picks the same variant.
 /// </summary>
 public class RandomController
 {
@@ -13,6 +13,8 @@
     readonly int seed;
     readonly Dictionary<string, Random> streams = new Dictionary<string, Random>();
     readonly Dictionary<string, int> failsInRow = new Dictionary<string, int>();
+    readonly Dictionary<string, object> lastVariants = new Dictionary<string, object>();
+    readonly Dictionary<string, int> sameInRow = new Dictionary<string, int>();
 
     public RandomController(Settings settings, int seed)
     {
@@ -38,21 +40,26 @@
     }
 
     /// <summary>
-    /// One of the variants, drawn by their Probability weights.
+    /// One of the variants, drawn by their Probability weights. A variant that has come up as many
+    /// times in a row as the settings allow sits out the draw, unless no other can be drawn.
     /// </summary>
     public T GetRandomCoin<T>(RandomTag tag, T[] variants) where T : IProbability
     {
-        var total = variants.Sum(v => v.Probability);
+        var candidates = this.Candidates(tag, variants);
+        var total = candidates.Sum(v => v.Probability);
         var roll = this.Stream(tag).NextDouble() * total;
-        foreach (var variant in variants)
+        var picked = candidates[candidates.Length - 1];
+        foreach (var variant in candidates)
         {
             roll -= variant.Probability;
             if (roll < 0)
             {
-                return variant;
+                picked = variant;
+                break;
             }
         }
-        return variants[variants.Length - 1];
+        this.CountSame(tag, picked);
+        return picked;
     }
 
     Random Stream(RandomTag tag)
@@ -72,6 +79,33 @@
         return stream;
     }
 
+    /// <summary>
+    /// The variants without the one that has reached the tag's cap. All of them when there is no
+    /// cap, it is not reached yet, or none of the others has a weight.
+    /// </summary>
+    T[] Candidates<T>(RandomTag tag, T[] variants) where T : IProbability
+    {
+        var maxSame = this.settings.MaxSameInRow(tag);
+        int same;
+        this.sameInRow.TryGetValue(tag.name, out same);
+        if (maxSame <= 0 || same < maxSame)
+        {
+            return variants;
+        }
+        // Leaving it out before the roll, not rolling again, keeps it at one stream value per draw.
+        var last = this.lastVariants[tag.name];
+        var others = variants.Where(v => !object.Equals(v, last)).ToArray();
+        return others.Any(v => v.Probability > 0) ? others : variants;
+    }
+
+    void CountSame(RandomTag tag, object picked)
+    {
+        object last;
+        var repeated = this.lastVariants.TryGetValue(tag.name, out last) && object.Equals(picked, last);
+        this.sameInRow[tag.name] = repeated ? this.sameInRow[tag.name] + 1 : 1;
+        this.lastVariants[tag.name] = picked;
+    }
+
     [Serializable]
     public class Settings
     {
@@ -85,6 +119,15 @@
             var found = this.tags.Find(t => t.tag == tag);
             return found != null ? found.maxFailsInRow : 0;
         }
+
+        /// <summary>
+        /// 0 when the tag has no cap on drawing the same variant.
+        /// </summary>
+        public int MaxSameInRow(RandomTag tag)
+        {
+            var found = this.tags.Find(t => t.tag == tag);
+            return found != null ? found.maxSameInRow : 0;
+        }
     }
 
     [Serializable]
@@ -93,5 +136,11 @@
         public RandomTag tag;
 
         public int maxFailsInRow;
+
+        /// <summary>
+        /// How many times in a row GetRandomCoin may draw the same variant (compared by Equals),
+        /// 0 for no cap.
+        /// </summary>
+        public int maxSameInRow;
     }
 }
